Every test here removes the database and owner role it made as soon as it finishes, even when it fails. When a test fails against a real PostgreSQL server, the database's owner and the role are usually what you want to inspect, and they are already gone. There should be an opt-in environment setting, alongside the existing host, user and password ones, to keep these objects after failing tests or after every test. The test output should name what was kept. Two gaps should also close. The refusal test never cleans up at all, and the failure test's first part runs outside its cleanup.

The tests read their server settings through Setting, which looks up MAGOWEB_TEST_PG plus a name and falls back to a default. Cleanup is a single Drop method. It runs DROP DATABASE IF EXISTS and then DROP ROLE IF EXISTS on the names derived from the per-instance key. The create test and the failure test call Drop from a finally block, so it runs whenever their try block has been entered. That is the right default, because the server is shared and names pile up otherwise. It also means a failing assertion destroys the evidence: the database's datdba, the role's attributes, whether the role can log in with the stored password. For a dialog whose whole job is creating a role and an owned database, that evidence is usually what you need.

There are two smaller gaps in the same area. ConfigureRefusesMissingFieldsAndAdminOwners has no cleanup of any kind. It asserts that RoleExists is false at the end. If the dialog ever regressed and created the owner role despite a refusal, the assertion would fail and the role would stay on the server. FailureShowsTheServersReasonAndKeepsTheDialogOpen opens its try only after the wrong-password checks. Anything created during the 28P01 attempts would escape Drop if one of those checks failed.

I want one setting that controls what Drop does, read the same way as the others: Setting("KEEP", "never"), so the variable is MAGOWEB_TEST_PGKEEP. It takes three values. "never" is today's behaviour and the default. "failed" keeps the objects only when the test did not reach its end. "always" keeps them every time. I trim and lower-case the value so "Failed" or " always " from a CI variable behave as expected. A boolean flag was the other option the existing Setting helper suggests. Keeping after successes as well is useful for looking at what a correct run produces, though, and "failed" is the mode people will want most. A flag could not express both.

Drop needs to know whether the test passed. xunit gives a test body no built-in way to ask that from a finally block, so each test keeps a local passed flag. It is false at the start, and the try block sets it true as its last statement. The finally calls Drop(passed). Any exception, including an xunit assertion failure, skips that final assignment, so passed is false exactly when the test failed. This is the usual pattern and needs nothing beyond what the file already does.

When the objects are kept, someone has to find them. The names are random, like t3f2a9c1b7e and t3f2a9c1b7e_owner, so Drop writes them to the test output through xunit's ITestOutputHelper. That means a constructor taking the helper, which xunit injects, and a using for Xunit.Abstractions. The class currently has no explicit constructor, so adding one changes nothing for how xunit creates instances. The output line names the database and the role. It also says whether the test passed, and it spells out the two DROP statements needed to remove them later. Since IF EXISTS is part of those statements, it does no harm when a failed test never got as far as creating anything.

An unknown value needs a decision. If Drop threw on it, the throw would come from inside a finally block and replace the real assertion failure with a configuration error, which is the worst place to report it. So the constructor checks the value against the three accepted words and throws InvalidOperationException before any test body runs. With MAGOWEB_TEST_PGKEEP=sometimes, every test fails at once with a message naming the variable and the bad value, and nothing is created on the server.

For example, take the create test with the variable unset. Keep is "never", and the finally drops the database and role whether the assertions pass or not, exactly as now. Now set MAGOWEB_TEST_PGKEEP=Failed and say the owner assertion fails. Keep becomes "failed", passed is still false when the finally runs, and Drop writes the kept names and returns without dropping anything. If the same test passes under that setting, passed is true and Drop removes everything as before.

The refusal test gets the same try and finally around its loop and its final RoleExists check. Drop covers this test's own Db and Owner. Under "never" this is new cleanup for a failure case that used to leak. Under "failed" a wrongly created role stays for inspection. It does not cover the "ADMIN_" + key owner from the last case, and I do not claim it does. That name is not the test's Owner, and the test only asserts about Owner.

The failure test's try moves up to wrap the whole body. Then the 28P01 checks, the CREATE DATABASE that provokes 42P04 and the later assertions all sit under one Drop(passed). The comments about the pre-created database and the dropped role stay with their lines. The finally gets a short comment explaining why it now covers the first part too. The assertion that RoleExists is false after the 42P04 attempt still tests the dialog's own rollback. Drop only runs afterwards, so keeping objects does not weaken that check.

Several comments become false and must change. The class summary says each test's role and database are dropped at the end, and now that holds only by default. The comment in the create test's finally says no database or role is left behind, which is no longer unconditional. Drop's summary has to describe the passed parameter and the keep behaviour. The new field gets a summary listing the three values, in the same style as the other doc comments here.

Drop becomes Drop(bool passed), with no parameterless overload. It is private to this test class, and every call site here changes in the same pass, so nothing else depends on the old shape. A default parameter value would hide a forgotten flag, which is exactly the mistake that would make "failed" silently behave like "always" or "never".

Under "always", objects from passing runs accumulate on the server. That is the stated intent of the mode. Because every instance draws a fresh key from ten hex digits of a GUID, kept objects are unlikely to collide with later runs. Every existing assertion stays as it is. The only new failure is the deliberate one from an invalid setting, and the refusal test's final RoleExists check still runs before any cleanup.

To check the option itself, I would run the suite three times: unset, "failed" with one assertion temporarily broken, and "always". Each time I would compare pg_roles and pg_database against the names in the test output. Unset should leave nothing behind. "failed" should leave only the broken test's pair. "always" should leave one database and role for each test that created them.

@@ -16,13 +16,16 @@
 using System.Resources;
 using System.Windows.Forms;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace MagoWebLibrary.Tests
 {
     /// <summary>
     /// Runs against the PostgreSQL named by MAGOWEB_TEST_PGHOST, MAGOWEB_TEST_PGUSER and
     /// MAGOWEB_TEST_PGPASSWORD (default localhost, postgres, postgres). Each test's role and database
-    /// are uniquely named and dropped at the end.
+    /// are uniquely named. By default they are dropped at the end; MAGOWEB_TEST_PGKEEP set to
+    /// "failed" keeps them when the test fails, and "always" keeps them in every case, so that what
+    /// the dialog created can be inspected. The kept names are written to the test output.
     /// </summary>
     public class ConfigureDatabaseTests
     {
@@ -43,6 +46,24 @@
         /// </summary>
         string Db => key.ToLowerInvariant();
         string Owner => Db + "_owner";
+
+        /// <summary>
+        /// What Drop does at the end of a test: "never" keeps nothing (the default), "failed" keeps
+        /// the database and role of a test that failed, and "always" keeps them in every case.
+        /// </summary>
+        static readonly string Keep = Setting("KEEP", "never").Trim().ToLowerInvariant();
+        readonly ITestOutputHelper output;
+
+        /// <summary>
+        /// xunit passes the output helper, where kept names are reported. An unknown Keep value
+        /// fails the test here, before anything is created.
+        /// </summary>
+        public ConfigureDatabaseTests(ITestOutputHelper output)
+        {
+            this.output = output;
+            if (!new[] { "never", "failed", "always" }.Contains(Keep))
+                throw new InvalidOperationException($"MAGOWEB_TEST_PGKEEP must be never, failed or always, not \"{Keep}\".");
+        }
 
         /// <summary>The library's resource texts (its generated class is internal).</summary>
         static class R
@@ -79,10 +100,17 @@
 
         /// <summary>
         /// The database goes first, because PostgreSQL will not drop a role that still owns one. IF
-        /// EXISTS lets this run when nothing was created.
-        /// </summary>
-        void Drop()
-        {
+        /// EXISTS lets this run when nothing was created. passed tells whether the test got to its
+        /// end; depending on Keep the objects are left in place instead and their names are written
+        /// to the test output.
+        /// </summary>
+        void Drop(bool passed)
+        {
+            if (Keep == "always" || (Keep == "failed" && !passed))
+            {
+                output.WriteLine($"Kept database \"{Db}\" and role \"{Owner}\" (if they exist) after the test {(passed ? "passed" : "failed")}. Remove them with: DROP DATABASE IF EXISTS \"{Db}\"; DROP ROLE IF EXISTS \"{Owner}\";");
+                return;
+            }
             Sql($"DROP DATABASE IF EXISTS \"{Db}\"");
             Sql($"DROP ROLE IF EXISTS \"{Owner}\"");
         }
@@ -112,6 +140,8 @@
         {
             using (var mdm = new Mdm($"[{{\"key\":\"{key}\",\"description\":\"New\",\"database\":null}}]"))
             {
+                // Stays false unless every step below succeeds, so Drop can tell a failed test.
+                bool passed = false;
                 try
                 {
                     ManageSubscriptionsWeb form = mdm.Open();
@@ -155,11 +185,13 @@
                     // this machine's name.
                     Assert.Equal(new[] { Host, Db, Owner, "it's secret", Environment.MachineName }, new[] { stored.Server, stored.Dbname, stored.Dbowner, stored.DbownerPassword, stored.InstanceKey });
                     mdm.Close(form);
+                    passed = true;
                 }
                 finally
                 {
-                    // Runs even after a failed assert, so no database or role is left behind.
-                    Drop();
+                    // Runs even after a failed assert, so no database or role is left behind
+                    // unless MAGOWEB_TEST_PGKEEP asks to keep them.
+                    Drop(passed);
                 }
             }
         }
@@ -181,17 +213,27 @@
             };
             using (ConfigureDatabaseMagoWeb dialog = Dialog())
             {
-                foreach (var (values, message) in cases)
-                {
-                    Fill(dialog, values);
-                    Click(dialog, "btnConfigure");
-                    Ui.Pump(100);
-                    Assert.Equal(message, Status(dialog));
-                    // DialogResult None means the dialog stays open after each refusal.
-                    Assert.Equal(DialogResult.None, dialog.DialogResult);
-                }
-                // None of the refused attempts may have created the owner role.
-                Assert.False(RoleExists);
+                bool passed = false;
+                try
+                {
+                    foreach (var (values, message) in cases)
+                    {
+                        Fill(dialog, values);
+                        Click(dialog, "btnConfigure");
+                        Ui.Pump(100);
+                        Assert.Equal(message, Status(dialog));
+                        // DialogResult None means the dialog stays open after each refusal.
+                        Assert.Equal(DialogResult.None, dialog.DialogResult);
+                    }
+                    // None of the refused attempts may have created the owner role.
+                    Assert.False(RoleExists);
+                    passed = true;
+                }
+                finally
+                {
+                    // Only has work to do if a refused attempt created this test's objects anyway.
+                    Drop(passed);
+                }
             }
         }
 
@@ -200,19 +242,20 @@
         {
             using (ConfigureDatabaseMagoWeb dialog = Dialog())
             {
-                Fill(dialog, Host, User, "wrong" + Password, Owner, "p");
-                Click(dialog, "btnTestConnection");
-                // The wrong password must surface the server's own code, 28P01, in the status.
-                Ui.PumpUntil(() => Status(dialog).Contains("28P01"));
-                Assert.StartsWith(R.TestConnection + " " + R.withErrors, Status(dialog));
-                Click(dialog, "btnConfigure");
-                // Configure reports the same code after the ConfiguringSubscriptionDatabaseFailed
-                // prefix.
-                Ui.PumpUntil(() => Status(dialog).StartsWith(R.ConfiguringSubscriptionDatabaseFailed + ": 28P01"));
-
-                // The database exists already: the failure names it and the new role is dropped again.
+                bool passed = false;
                 try
                 {
+                    Fill(dialog, Host, User, "wrong" + Password, Owner, "p");
+                    Click(dialog, "btnTestConnection");
+                    // The wrong password must surface the server's own code, 28P01, in the status.
+                    Ui.PumpUntil(() => Status(dialog).Contains("28P01"));
+                    Assert.StartsWith(R.TestConnection + " " + R.withErrors, Status(dialog));
+                    Click(dialog, "btnConfigure");
+                    // Configure reports the same code after the ConfiguringSubscriptionDatabaseFailed
+                    // prefix.
+                    Ui.PumpUntil(() => Status(dialog).StartsWith(R.ConfiguringSubscriptionDatabaseFailed + ": 28P01"));
+
+                    // The database exists already: the failure names it and the new role is dropped again.
                     // The database is created beforehand, so that configuring it fails with the
                     // server's code 42P04.
                     Sql($"CREATE DATABASE \"{Db}\"");
@@ -224,10 +267,12 @@
                     Assert.False(RoleExists);
                     Assert.True(dialog.Visible);
                     Assert.Equal(DialogResult.None, dialog.DialogResult);
+                    passed = true;
                 }
                 finally
                 {
-                    Drop();
+                    // Covers the wrong-password part too, in case it created something anyway.
+                    Drop(passed);
                 }
             }
         }
